A shipment record accepts any combination of values, so it can carry a COD flag with no amount, a parcel count that differs from its attached parcels, or "no signature" alongside a signature option. Nothing tells calling code that such a record contradicts itself.

We want to ask a shipment for all its contradictions at once, as readable messages naming the fields. Cover parcel counts, weight units, multi-order, handling charge, declared value, delivery confirmation, COD and SMS. Asking must be optional and must change no stored value. Assigning properties must behave exactly as today, and a new, untouched shipment must report nothing.

SLCShipmentInformation is a flat record. Its flags, amounts and counts are independent auto-properties, and their setters store whatever they receive. The existing comments admit the consequence: NumberOfParcels can disagree with the collections unless the writer keeps them equal, and the class accepts IsCOD with a null amount. Every piece of code that cares about this has to rediscover the rules, and nothing on the class states them in executable form.

The cause is that related facts are split over several properties. IsHandlingCharge says whether a charge applies, while HandlingChargeFlatRate and HandlingChargePercentage hold its size. IsSMSNotify says a message is wanted, while SMSNumber says where it goes. Each property is valid alone, so only something that looks at the group can see a contradiction, and the class that owns all the properties is the natural place for it.

I want one public method, GetInconsistencies, that returns a list of messages, with one private check beside each group of properties. Keeping each check beside its fields means that someone who changes the COD fields sees the COD rule at the same time. The public method then only fixes the order in which the checks run, so the result is predictable.

Throwing from the setters is the obvious alternative, but it does not work here. Code that fills a shipment sets one property at a time, so IsCOD can be true for a moment before CODAmount arrives, and a strict setter would reject a record that is about to become valid. It could also make previously saved records impossible to load. Checking on request avoids both problems and leaves every assignment as it is.

I also prefer a method to a read-only property. The class looks like a persistence entity, given its virtual navigation collections, and it is probably serialized somewhere as well. A public property could show up in that output, whereas a method stays out of mapping and serialization by ordinary convention. SLASN and SLCShipmentPackage each hold a reference to this class, and those references keep working because no existing member changes its name or type.

Null and zero need different treatment. A null amount means that nobody supplied one, while zero is a stated value. When a flag is true, I therefore complain only if the amount is null. When a flag is false, I complain only about a non-zero amount, because a writer that fills unused amounts with 0 is not contradicting itself. IsNonZero carries the second half of that rule for every decimal check.

COD shows the effect. Take a shipment with IsCOD true and both CODAmount and CODAmountOrdCurr null. Today it is stored and nothing on the class objects. With the new check, the result contains "IsCOD is true but CODAmount is missing." If IsCOD is false and CODAmount is 25 with CODAmountOrdCurr also 25, the result says that a COD amount is set but IsCOD is false. With IsCOD true and both amounts at 0, nothing is reported.

COD and declared value each come as two amounts, one of them in the order currency, and no exchange rate is applied between DvAmount and DvAmountOrdCurr. If one of a pair is non-zero and the other is null, a reader of the null one gets nothing, so AddMissingCounterpart reports it for both pairs. I make the flag check require that both amounts are null, because otherwise a single gap would produce two messages.

For declared value, I do not report a DvAmount that appears while IsCarrierDv is false. The alternative coverage has its own flag and amount, and a shipment using it may reasonably still record DvAmount. AltDvAmount belongs to IsAltDv by name, so there I check both directions. This is deliberately cautious, since a check that fires on normal records soon gets ignored.

Parcel counts need care with collections that hold nothing. An empty SLParcels may mean that the rows were not loaded or not yet attached, so I compare only when a collection has at least one item, and I treat a null collection the same way. With NumberOfParcels at 3 and two items in SLParcels, today's class keeps both facts silently. The new result contains "NumberOfParcels is 3 but SLParcels holds 2." With NumberOfParcels null, the check returns immediately.

The same comparison runs against SLCShipmentPackages, because the comment on NumberOfParcels names both collections as things the writer should keep equal. One side effect deserves mention: these collections are virtual, so if lazy loading is enabled, reading Count may trigger a query. That is acceptable for a method the caller invokes on purpose, and it is another reason not to run the checks from a setter. Whether lazy loading is in use still has to be checked by anyone calling this over many shipments.

The remaining groups are simpler. A non-zero weight with both unit fields blank cannot be interpreted, but one filled unit is enough to pass. IsMultiOrder and MultiOrderId should agree in both directions. For SMS, I report only a requested notification without a number, since a number on file with notification switched off is ordinary. For delivery confirmation, IsDelConfirmNoSig contradicts any signature flag, and the direct and indirect options contradict each other.

I leave HandlingChargeType alone. It is a plain string, and the checks have no reliable list of its values, so deciding from it which of the flat rate and the percentage should be present would be guesswork. Both of them being filled is therefore not reported, because the type is what selects between them. The check only objects when the flag is on and both are null, or when the flag is off and either one is non-zero.

Tests should first pin down that a new instance returns an empty list, since every flag is false, and every amount and count is null. After that, each group needs one contradictory record and one close neighbour that passes, above all the null and zero cases for COD, and the empty collection for parcel counts. A record with several faults should return its messages in the fixed order, and a second call should return the same messages in a fresh list. The file's opening comment also has to change, because it says the class has no behavior beyond the constructor.

@@ -1,6 +1,8 @@
 /*
- * Holds one shipment record as plain settable properties plus ten child collections, with no
- * behavior beyond the constructor. Child rows such as packages, package contents and international
+ * Holds one shipment record as plain settable properties plus ten child collections. The setters
+ * check nothing, so any combination of values can be stored. GetInconsistencies reports the
+ * combinations that contradict each other, and each group of properties has its own check beside
+ * it. Child rows such as packages, package contents and international
  * documents point back through their own SLCShipmentInformation_Id, a long that matches Id, and a
  * SLCShipmentInformation reference, while this class holds their collections. The constructor
  * fills every collection with an empty HashSet, so code can add children to a fresh instance
@@ -63,6 +65,32 @@
         /// keeps them equal.
         /// </summary>
         public Nullable<int> NumberOfParcels { get; set; }
+
+        /// <summary>
+        /// Compares NumberOfParcels with the attached rows. An empty collection is skipped, because
+        /// its rows may not be loaded or attached yet.
+        /// </summary>
+        private void AddParcelCountProblems(ICollection<string> problems)
+        {
+            if (!this.NumberOfParcels.HasValue)
+            {
+                return;
+            }
+
+            int expected = this.NumberOfParcels.Value;
+            int parcels = this.SLParcels == null ? 0 : this.SLParcels.Count;
+            int packages = this.SLCShipmentPackages == null ? 0 : this.SLCShipmentPackages.Count;
+
+            if (parcels > 0 && parcels != expected)
+            {
+                problems.Add("NumberOfParcels is " + expected + " but SLParcels holds " + parcels + ".");
+            }
+            if (packages > 0 && packages != expected)
+            {
+                problems.Add("NumberOfParcels is " + expected + " but SLCShipmentPackages holds " + packages + ".");
+            }
+        }
+
         /// <summary>
         /// Weight and the Ship*Weight values carry no unit of their own; the units are held only as
         /// text in ShipmentWeightUom and CarrierShipmentWeightUom.
@@ -129,10 +157,48 @@
         public Nullable<int> ShipRoundedWeight { get; set; }
         public Nullable<decimal> ShipActualWeight { get; set; }
         public Nullable<decimal> ShipDimWeight { get; set; }
+
+        /// <summary>
+        /// A non-zero weight cannot be interpreted when both unit fields are blank. One filled unit
+        /// field is enough to pass.
+        /// </summary>
+        private void AddWeightUnitProblems(ICollection<string> problems)
+        {
+            bool hasWeight = IsNonZero(this.Weight)
+                || IsNonZero(this.ShipRoundedWeight)
+                || IsNonZero(this.ShipActualWeight)
+                || IsNonZero(this.ShipDimWeight);
+
+            if (hasWeight
+                && string.IsNullOrWhiteSpace(this.ShipmentWeightUom)
+                && string.IsNullOrWhiteSpace(this.CarrierShipmentWeightUom))
+            {
+                problems.Add("A weight is set but ShipmentWeightUom and CarrierShipmentWeightUom are both blank.");
+            }
+        }
+
         public bool IsMultiOrder { get; set; }
         public string MultiOrderId { get; set; }
         public string MultiPoNumber1 { get; set; }
         public string MultiPoNumber2 { get; set; }
+
+        /// <summary>
+        /// IsMultiOrder and MultiOrderId must be given together or not at all.
+        /// </summary>
+        private void AddMultiOrderProblems(ICollection<string> problems)
+        {
+            bool hasId = !string.IsNullOrWhiteSpace(this.MultiOrderId);
+
+            if (this.IsMultiOrder && !hasId)
+            {
+                problems.Add("IsMultiOrder is true but MultiOrderId is blank.");
+            }
+            if (!this.IsMultiOrder && hasId)
+            {
+                problems.Add("MultiOrderId is set but IsMultiOrder is false.");
+            }
+        }
+
         public string ParentPoNumber1 { get; set; }
         public string ParentPoNumber2 { get; set; }
         public string ParentCustomerNumber { get; set; }
@@ -159,6 +225,26 @@
         /// </summary>
         public Nullable<decimal> HandlingChargeFlatRate { get; set; }
         public Nullable<decimal> HandlingChargePercentage { get; set; }
+
+        /// <summary>
+        /// Does not interpret HandlingChargeType, so a record with both a flat rate and a percentage
+        /// is not reported.
+        /// </summary>
+        private void AddHandlingChargeProblems(ICollection<string> problems)
+        {
+            if (this.IsHandlingCharge
+                && !this.HandlingChargeFlatRate.HasValue
+                && !this.HandlingChargePercentage.HasValue)
+            {
+                problems.Add("IsHandlingCharge is true but HandlingChargeFlatRate and HandlingChargePercentage are both missing.");
+            }
+            if (!this.IsHandlingCharge
+                && (IsNonZero(this.HandlingChargeFlatRate) || IsNonZero(this.HandlingChargePercentage)))
+            {
+                problems.Add("A handling charge is set but IsHandlingCharge is false.");
+            }
+        }
+
         public bool IsCarrierDv { get; set; }
         /// <summary>
         /// DvAmount and DvAmountOrdCurr are independent properties; no exchange rate is applied
@@ -171,6 +257,29 @@
         public bool IsAltDv { get; set; }
         public Nullable<decimal> AltDvAmount { get; set; }
         public Nullable<decimal> AltDvCharge { get; set; }
+
+        /// <summary>
+        /// A DvAmount without IsCarrierDv is not reported, because a shipment that uses the
+        /// alternative coverage may still record it.
+        /// </summary>
+        private void AddDeclaredValueProblems(ICollection<string> problems)
+        {
+            if (this.IsCarrierDv && !this.DvAmount.HasValue && !this.DvAmountOrdCurr.HasValue)
+            {
+                problems.Add("IsCarrierDv is true but DvAmount is missing.");
+            }
+            AddMissingCounterpart(problems, "DvAmount", this.DvAmount, "DvAmountOrdCurr", this.DvAmountOrdCurr);
+
+            if (this.IsAltDv && !this.AltDvAmount.HasValue)
+            {
+                problems.Add("IsAltDv is true but AltDvAmount is missing.");
+            }
+            if (!this.IsAltDv && IsNonZero(this.AltDvAmount))
+            {
+                problems.Add("AltDvAmount is set but IsAltDv is false.");
+            }
+        }
+
         public bool IsReturnService { get; set; }
         public string ReturnServiceType { get; set; }
         public string ReturnServiceMerchDesc { get; set; }
@@ -184,6 +293,27 @@
         public bool IsDelConfirmAdultSig { get; set; }
         public bool IsDelConfirmDirectSig { get; set; }
         public bool IsDelConfirmIndirectSig { get; set; }
+
+        /// <summary>
+        /// "No signature" excludes every signature flag, and direct excludes indirect.
+        /// </summary>
+        private void AddDeliveryConfirmationProblems(ICollection<string> problems)
+        {
+            bool wantsSignature = this.IsDelConfirmSig
+                || this.IsDelConfirmAdultSig
+                || this.IsDelConfirmDirectSig
+                || this.IsDelConfirmIndirectSig;
+
+            if (this.IsDelConfirmNoSig && wantsSignature)
+            {
+                problems.Add("IsDelConfirmNoSig is true but a signature option is also true.");
+            }
+            if (this.IsDelConfirmDirectSig && this.IsDelConfirmIndirectSig)
+            {
+                problems.Add("IsDelConfirmDirectSig and IsDelConfirmIndirectSig are both true.");
+            }
+        }
+
         /// <summary>
         /// IsCOD is separate from CODAmount, so this class accepts a true flag with a null amount,
         /// or an amount with a false flag.
@@ -196,6 +326,24 @@
         public bool IsCheckMoneyOrder { get; set; }
         public bool IsAddShippingCharges { get; set; }
         public bool IsElecCOD { get; set; }
+
+        /// <summary>
+        /// An amount of 0 counts as given when IsCOD is true and as unused when IsCOD is false, so
+        /// neither case is reported.
+        /// </summary>
+        private void AddCodProblems(ICollection<string> problems)
+        {
+            if (this.IsCOD && !this.CODAmount.HasValue && !this.CODAmountOrdCurr.HasValue)
+            {
+                problems.Add("IsCOD is true but CODAmount is missing.");
+            }
+            if (!this.IsCOD && (IsNonZero(this.CODAmount) || IsNonZero(this.CODAmountOrdCurr)))
+            {
+                problems.Add("A COD amount is set but IsCOD is false.");
+            }
+            AddMissingCounterpart(problems, "CODAmount", this.CODAmount, "CODAmountOrdCurr", this.CODAmountOrdCurr);
+        }
+
         public bool IsDocumentsOnly { get; set; }
         public bool IsResidential { get; set; }
         public string Reference1 { get; set; }
@@ -266,6 +414,18 @@
         public string SMSNumber { get; set; }
         public string SMSMsgText { get; set; }
         public string SMSMsgStatus { get; set; }
+
+        /// <summary>
+        /// A number without IsSMSNotify is fine; a requested notification without a number is not.
+        /// </summary>
+        private void AddSmsProblems(ICollection<string> problems)
+        {
+            if (this.IsSMSNotify && string.IsNullOrWhiteSpace(this.SMSNumber))
+            {
+                problems.Add("IsSMSNotify is true but SMSNumber is blank.");
+            }
+        }
+
         public string TrackingNumber { get; set; }
         public string TrackingUrl { get; set; }
         public string PODUrl { get; set; }
@@ -312,5 +472,49 @@
         public virtual ICollection<SLShipFrom> SLShipFroms { get; set; }
         public virtual ICollection<SLShipTo> SLShipToes { get; set; }
         public virtual ICollection<SLCShipmentPackage> SLCShipmentPackages { get; set; }
+
+        /// <summary>
+        /// Returns one message per contradiction between the properties of this shipment, always in
+        /// the same order, or an empty list when there is none. It changes no property, but it reads
+        /// the Count of SLParcels and SLCShipmentPackages when NumberOfParcels is set.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            this.AddParcelCountProblems(problems);
+            this.AddWeightUnitProblems(problems);
+            this.AddMultiOrderProblems(problems);
+            this.AddHandlingChargeProblems(problems);
+            this.AddDeclaredValueProblems(problems);
+            this.AddDeliveryConfirmationProblems(problems);
+            this.AddCodProblems(problems);
+            this.AddSmsProblems(problems);
+            return problems;
+        }
+
+        private static bool IsNonZero(Nullable<decimal> value)
+        {
+            return value.GetValueOrDefault() != 0m;
+        }
+
+        /// <summary>
+        /// Reports a non-zero amount whose partner in the other currency is null.
+        /// </summary>
+        private static void AddMissingCounterpart(
+            ICollection<string> problems,
+            string firstName,
+            Nullable<decimal> first,
+            string secondName,
+            Nullable<decimal> second)
+        {
+            if (IsNonZero(first) && !second.HasValue)
+            {
+                problems.Add(firstName + " is set but " + secondName + " is missing.");
+            }
+            if (IsNonZero(second) && !first.HasValue)
+            {
+                problems.Add(secondName + " is set but " + firstName + " is missing.");
+            }
+        }
     }
 }
